The DMS helper contract is one flat interface that mixes three unrelated jobs: retrieving objects and folders, checking the content type of a file, and reading DMS data for a publication node. Code that needs only one of these, such as a content type check, must depend on all of them, and a substitute must implement login-related retrieval it never uses. Let code depend on each job separately. Everything that uses or implements the existing interface must keep compiling and behaving as today, though reflecting directly over its declared methods may give a different answer.

IDmsHelperUtilities currently declares everything itself. FlexibleGetDmsObject, which takes a volume and a file name and reports through couldLogin whether a login was possible, sits in the same contract as HasContentType, which only compares a file with a given type, and GetDmsFileVersions, which starts from an IPubNode. GetDmsFolderFromPath, a second retrieval method, is declared after the content type methods, so even the order hides the grouping. The cause is simply that one interface is the only unit a consumer can ask for.

That matters because the consumers are narrower than the contract. The drag and drop logic calls HasContentType to compare a file with an expected type, while the document view asks only for GetDmsRendition. Neither line needs to know about volumes or logins, yet a parameter or property typed with the present interface promises all of it. I want a signature to be able to say which part it really uses.

I split the declarations into three role interfaces, IDmsObjectRetriever, IDmsContentTypeInspector and IDmsPubNodeReader, and keep IDmsHelperUtilities as an empty interface that inherits all three. GetDmsFolderFromPath moves up beside FlexibleGetDmsObject, because both hand back something from the DMS by location. Its signature and its comment go with it unchanged. The summary text of the old interface stays on the combined one, since that is still what it describes, and each role gets its own summary.

The obvious alternative is to leave the flat interface alone and declare narrow ones next to it with the same signatures. That would duplicate every declaration, and an IDmsHelperUtilities value would not convert to a narrow type, so the concrete class would have to list every role itself. Inheritance avoids both. I also leave the member names and the out parameter alone: tidying them would touch callers for no gain here.

Two examples show the difference. Suppose a method takes a parameter typed as the content type role and a caller holds an IDmsHelperUtilities variable. Under the present lines there is no such role, so the parameter has to be the whole interface; under the new lines the variable converts implicitly, and HasContentType(file, "pdf") reaches the same implementation with the same arguments. Now take a hand-written substitute for a test of that method. Today it must supply FlexibleGetDmsObject and either assign couldLogin or throw merely to compile; afterwards it implements only the content type members.

Existing users should need no source change. Calls through IDmsHelperUtilities find inherited members by ordinary lookup, and no two roles declare the same method, so nothing becomes ambiguous. The class DmsHelperUtilities implements the contract with public methods, which satisfy inherited interface members just as well. One visible difference remains: typeof(IDmsHelperUtilities).GetMethods() returns the declared methods today and an empty array afterwards, because reflection on an interface does not include what it inherits. An explicit implementation qualified with the old interface name would also stop compiling, so it still has to be checked that no other implementer is written that way. Since the declaring types move, the dependent assemblies should be rebuilt together.

If the program resolves this helper from a container, an existing registration probably covers only IDmsHelperUtilities, so anyone asking for a role directly would have to register it; nobody asks for one yet, so that can wait for the first such consumer. Most of the guarantee here comes from the compiler. A small test could still pin down that IDmsHelperUtilities is assignable to each of the three roles, and that a call made through a role reaches the same instance as one made through the combined interface. That would stop a later change from dropping a role from the inheritance list unnoticed.

@@ -5,9 +5,9 @@
 namespace VELTATIA.TRS.Pub.Framework.Interface
 {
     /// <summary>
-    /// This interface contains methods to perform actions on DMS objects.
+    /// This interface contains methods to retrieve DMS objects and folders.
     /// </summary>
-    public interface IDmsHelperUtilities
+    public interface IDmsObjectRetriever
     {
         /// <summary>
         /// This method validates a DMS object.  If invalid, it attempts to login and retrieve again.
@@ -18,6 +18,19 @@
         /// <returns>The DmsObject.</returns>
         DmsObject FlexibleGetDmsObject(DmsVolume vol, string fileName, out bool couldLogin);
 
+        /// <summary>
+        /// Method to get the DMS folder object by given path.
+        /// </summary>
+        /// <param name="path">The path to folder</param>
+        /// <returns>DmsFolder object.</returns>
+        DmsFolder GetDmsFolderFromPath(string path);
+    }
+
+    /// <summary>
+    /// This interface contains methods to inspect the content type of DMS files.
+    /// </summary>
+    public interface IDmsContentTypeInspector
+    {
         /// <summary>
         /// Method to get the PDF content type.
         /// </summary>
@@ -39,14 +52,13 @@
         /// <param name="checkType">Given content type to check for.</param>
         /// <returns>True if matches; false otherwise.</returns>
         bool HasContentType(DmsFile dmsFile, string checkType);
+    }
 
-        /// <summary>
-        /// Method to get the DMS folder object by given path.
-        /// </summary>
-        /// <param name="path">The path to folder</param>
-        /// <returns>DmsFolder object.</returns>
-        DmsFolder GetDmsFolderFromPath(string path);
-
+    /// <summary>
+    /// This interface contains methods to read the DMS data of a publication node.
+    /// </summary>
+    public interface IDmsPubNodeReader
+    {
         /// <summary>
         /// Method to get the DmsRendition object.
         /// </summary>
@@ -61,4 +73,11 @@
         /// <returns>The list of versions by ManifestName.</returns>
         IList<string> GetDmsFileVersions(IPubNode pubNode);
     }
+
+    /// <summary>
+    /// This interface contains methods to perform actions on DMS objects.
+    /// </summary>
+    public interface IDmsHelperUtilities : IDmsObjectRetriever, IDmsContentTypeInspector, IDmsPubNodeReader
+    {
+    }
 }
